When the Seven of Spades card activates, it rolls two random buffs, and nothing stops both rolls from landing on the same buff. When that happens the player gets one effective buff instead of two, and the card is visibly weaker than intended. The two rolled buffs should be different from each other by default, and a duplicate should count as a miss and be rerolled like a debuff or a filtered buff. The same-buff-twice behaviour should stay available as a setting for anyone who prefers it.

Right now `OnActivate` runs only on the server. It picks `sourceBuffs`, which is either the fixed `vanillaBuffs` array or the whole `BuffCatalog.buffDefs`, depending on `Modules.Config.SpadesVanilla`. It then loops `numberOfbuffs` times. Each pass rolls up to `numberOfRolls` times and keeps the first roll that is not a debuff and is not in `filteredBuffs`. If the last roll still fails, it falls back to `Lucky7buff`. Each pass ends with `AddTimedBuff(buffInstance, buffDuration)`. The comment above the outer loop already says that the draws are independent, so the same buff can be applied twice. The code does not treat this as a bug. It simply never considers what earlier draws handed out.

Repeats matter because `AddTimedBuff` on a buff the body already carries from the same activation, with the same duration, probably only refreshes it or adds a stack. Most of the buffs in `vanillaBuffs` are flags such as `Cloak`, `Immune` or `NoCooldowns`, so a second stack of them does nothing extra. The card promises two buffs. A repeated roll quietly delivers one, and the extra `Spadesbuff` that is always applied does not make up for it.

Take an example in vanilla mode. The first draw rolls `Cloak`. Today the second draw can roll `Cloak` again. That roll is not a debuff and is not filtered, so the inner loop stops and `Cloak` is added a second time. Afterwards, `Cloak` and `Spadesbuff` are the only distinct buffs on the body. With the new behaviour, the second `Cloak` roll counts as a miss. The inner loop goes on with its remaining rolls until it finds something like `WarCryBuff`, so the body ends up with `Cloak`, `WarCryBuff` and `Spadesbuff`.

The obvious mechanism is already in the code: the inner loop rejects bad rolls with `continue`, and only `i = 0` ends it early. A repeat can be handled exactly like a filtered buff. After the filter check passes, I test whether the roll is already in a per-activation list. If it is, I log a skip message and `continue`. That keeps `numberOfRolls` as the single budget for every kind of miss. Debuffs, filtered buffs and repeats all use up the same seven tries, and the behaviour stays easy to reason about.

I considered a different approach: build the pool of eligible buffs up front and draw from it without replacement. That would guarantee distinct results with no wasted rolls. But it would replace the roll-and-reject scheme that the seven-roll budget, the `Lucky7buff` fallback and the skip logging are all built on. It would also make catalog mode scan the whole catalog on every activation. Rejection is a much smaller change to the card's feel. The duplicate check is one more reason to reroll, not a new algorithm.

The list of already rolled buffs lives locally in `OnActivate`, created just before the outer loop. It must not be a field. The state instance is a fresh `SevenOfSpades` per activation, judging by how the card definitions construct it, but a static field would leak between players and activations. The card only needs to compare against its own earlier draws. After each `AddTimedBuff(buffInstance, buffDuration)` the applied buff is appended to the list. Appending after the fallback decision means that the buff actually applied is recorded, whether it was rolled or was `Lucky7buff`.

For the setting I add a public static `allowRepeatedBuffs`, which defaults to false. It sits beside `numberOfbuffs` and `numberOfRolls`, and it is public like `buffDuration` and `filteredBuffsStrings`, the latter of which the config module already writes to. So the config can probably wire it up later the same way it does the filter strings. I leave the config file alone. The default of false is the behaviour change the task asks for. Setting the flag to true restores today's independent draws exactly, because every new check goes through it first.

The repeat test runs in two places: inside the roll loop and in the post-loop fallback condition. I put it in a small private static helper, `IsRepeatedRoll`, so the two places cannot disagree about the flag. The fallback condition matters. Today it is `buffInstance.isDebuff || filteredBuffs.Contains(buffInstance)`. That works because the loop's only rejection reasons are exactly those two, so the last roll is bad exactly when one of them holds. Once repeats are rejected too, a pass can spend all seven rolls and end on a repeat. Without extending the condition, that repeat would be applied and the guarantee would be broken. With the helper added to the condition, the repeat is replaced by `Lucky7buff` and the existing "exceeded the maximum number of rerolls" message is logged, which still describes what happened.

`Lucky7buff` itself needs some thought. If the first pass falls back to it, it goes into the list. A second pass that naturally rolls `Lucky7buff` in catalog mode then treats it as a repeat and rerolls, which is what I want. If the second pass also runs out of rolls, the fallback assigns `Lucky7buff` again without checking, so it can appear twice. I accept that on purpose. The fallback exists so the card never applies a debuff or a filtered buff, and refusing it would leave no safe buff at all. The helper's doc comment will say that the fallback is exempt.

The existing log text stays the same. The filtered-skip message still reads "Spades skipped: ''name'' due to filters, and will reroll", and the applying and fallback messages are unchanged. The repeat gets its own message in the same style, so a log shows why a reroll happened. Debuff rejections stay silent, as they are today.

Comments need fixing in three places. The line above the outer loop says draws are independent, and that becomes false. I replace it with one that describes the list and the setting. The comment above the inner loop lists what makes a roll keepable, so it gains "nor a repeat of an earlier draw". The comment before the fallback check says the last roll "is still a debuff or filtered", so it should mention repeats too. The comment about `Spadesbuff` being added alongside the two rolled buffs stays true.

Could a pool be too small to supply distinct buffs? `numberOfbuffs` is 2, and `vanillaBuffs` has far more than two non-debuff entries. Catalog mode is larger still. So even an aggressive filter will rarely force a fallback. When it does, the pass still ends in a defined state, with `Lucky7buff` and a log line. Outside `OnActivate`, nothing about `filteredBuffs`, `ApplyFilter`, `filteredBuffsStrings` or `buffDuration` changes. The other cards probably reading the filter list, and the test that checks the filtered names, see exactly what they see today.

For tests, the main property is this: with `allowRepeatedBuffs` false, the two buffs applied by one activation differ unless both are `Lucky7buff`. With it true, repeats are allowed again. The draw uses an unseeded `System.Random`, so a deterministic test probably has to run many activations against a stub body, or exercise the check through a pool with very few eligible entries. It should also cover the exhaustion path: when every roll of the second pass repeats the first buff, the result must be `Lucky7buff` and not the repeat.

@@ -12,6 +12,12 @@
     {
         private static int numberOfbuffs = 2;
         private static int numberOfRolls = 7;
+        /// <summary>
+        /// When false, one activation never hands out the same rolled buff twice: a roll that
+        /// repeats an earlier draw of the same activation counts as a miss and is rerolled.
+        /// Set to true to bring back fully independent draws.
+        /// </summary>
+        public static bool allowRepeatedBuffs = false;
         public static float buffDuration = 10f; //sole spot giving duration
         public static string[] filteredBuffsStrings;
         private static System.Collections.Generic.List<BuffDef> _filteredBuffs;
@@ -53,6 +59,19 @@
             {
                 Debug.Log("Successfully Filtered " + bd.name);
             }
+        }
+        /// <summary>
+        /// True when buffInstance was already applied by an earlier draw of the same activation
+        /// and repeats are not allowed. The Lucky7buff fall back is assigned without this check,
+        /// so it may still be applied more than once.
+        /// </summary>
+        private static bool IsRepeatedRoll(BuffDef buffInstance, System.Collections.Generic.List<BuffDef> rolledBuffs)
+        {
+            if (allowRepeatedBuffs)
+            {
+                return false;
+            }
+            return rolledBuffs.Contains(buffInstance);
         }
         private BuffDef[] vanillaBuffs = new BuffDef[] {
             AffixBlue,
@@ -128,13 +147,15 @@
                 {
                     sourceBuffs = BuffCatalog.buffDefs;
                 }
-                // The two draws are independent, so the same buff can be applied twice.
+                // Buffs already handed out by earlier draws of this activation. Unless
+                // allowRepeatedBuffs is set, a later draw rerolls rather than repeat one of them.
+                var rolledBuffs = new System.Collections.Generic.List<BuffDef>();
                 for (int n = numberOfbuffs; n > 0; n--)
                 {
                     BuffDef buffInstance = Modules.Buffs.Lucky7buff; //fall back to prevent player sabotage with altFiles
 
-                    // Up to seven rolls per buff. A roll is kept when it is neither a debuff nor
-                    // filtered, and setting i to 0 ends the loop.
+                    // Up to seven rolls per buff. A roll is kept when it is neither a debuff, nor
+                    // filtered, nor a repeat of an earlier draw, and setting i to 0 ends the loop.
                     for (int i = numberOfRolls; i>0; i--)
                     {
                         buffInstance = sourceBuffs[r.Next(sourceBuffs.Length)];
@@ -145,18 +166,24 @@
                                     permitted = false;
                                     Debug.Log("[HouseMessage] Spades skipped: ''" + buffInstance.name + "'' due to filters, and will reroll"); } }
                             if (!permitted) { continue; }
+                            if (IsRepeatedRoll(buffInstance, rolledBuffs))
+                            {
+                                Debug.Log("[HouseMessage] Spades skipped: ''" + buffInstance.name + "'' as it was already rolled, and will reroll");
+                                continue;
+                            }
                             i = 0;
                         }
                     }
-                    // After seven misses the last roll is still a debuff or filtered, so
-                    // Lucky7buff replaces it.
-                    if (buffInstance.isDebuff || filteredBuffs.Contains(buffInstance))
+                    // After seven misses the last roll is still a debuff, filtered or a repeat,
+                    // so Lucky7buff replaces it.
+                    if (buffInstance.isDebuff || filteredBuffs.Contains(buffInstance) || IsRepeatedRoll(buffInstance, rolledBuffs))
                     {
                         buffInstance = Modules.Buffs.Lucky7buff; //fall back to prevent player sabotage with altFiles
                         Debug.Log("[HouseMessage] exceeded the maximum number of rerolls, and is defaulting to Lucky7s");
                     }
                     Debug.Log("[HouseMessage] Spades is applying: ''" + buffInstance.name + "''");
                     base.characterBody.AddTimedBuff(buffInstance, buffDuration);
+                    rolledBuffs.Add(buffInstance);
                 }
                 // Spadesbuff is always added for the same 10 s, alongside the two rolled buffs.
                 base.characterBody.AddTimedBuff(Modules.Buffs.Spadesbuff, buffDuration);
